The flight situation service tells listeners that a flight has started or ended, but not when. A landing is only confirmed some seconds after the aircraft slows down, and lost data only after a longer grace period, so anything that reads the clock on notification records a flight that is too long. Let callers ask for the start, the end and the length of the current or latest flight, with the end being the moment the aircraft slowed or its data vanished. These values must already be right when the change notifications arrive. When the situation changes must stay as it is.

The service decides between None, Stopped and Flying and raises an event when that answer changes. It deliberately does not trust the first slow sample or the first missing one: it stamps a time, waits, and only then changes the situation. That protects against flicker, but the notification always comes later than the thing it describes, and nothing public says by how much.

The information already exists inside the class. The field dippedBelowTime holds the moment the aircraft became slow and dataInvalidTime holds the moment data went missing. Both are private, and the header says that leaving Flying clears both. So by the time IsFlyingChanged reaches a listener, the two values that would explain the real end of the flight are gone.

This matters to real consumers. JourneyLogger and TimerService both subscribe to IsFlyingChanged, and a listener of that kind has only the current clock to go by. Correcting for the wait on their side would mean repeating the 5 and 20 second choice and the 45 second grace period outside the class that owns them, and they could not know which case applied.

Take a flight that starts at 10:00:00 and has climbed high enough for reachedAltitude to be set. At 10:30:00 the aircraft slows, with altitude 900 over terrain at 800, and the landing is confirmed at a check at 10:30:06. Today a listener that reads the clock gets 30 minutes and 6 seconds. With the new members it reads an end of 10:30:00 and a length of exactly 30 minutes.

Lost data shows a larger gap. If the same flight loses its data at 10:40:00, the change to None comes at the first check after 10:40:45, say 10:40:46. The clock then suggests 40 minutes and 46 seconds, while the stored stamp supports 40 minutes. I take the stamp, because nothing is known about the aircraft after it.

I settle the times in the Situation setter, before the new value is stored and before any handler runs. At that point the old situation is still readable, so I can tell a flight that ends from a move between None and Stopped, which must leave the record alone. Both timestamps are also still intact. The existing comment there says IsFlying changes after SituationChanged, so doing this work in the IsFlying setter would be too late for SituationChanged listeners.

Another route is to pass the times in the event arguments. Both events are plain EventHandler events with several subscribers, and a late reader such as a window opened after landing would still have nothing to ask. Read-only properties suit the way Situation and ReachedAltitude are already consumed, and no subscriber has to change.

The landing case needs more care than copying dippedBelowTime. The landing check also requires an altitude at most 300 above the terrain maximum, so an aircraft can be slow for a long time while it is plainly still airborne, for instance in strong headwind. Suppose it slows at 10:00:00 at altitude 1200 over terrain at 800, stays there until 10:20:00, and is at 1090 one second later. The limit is 1100, so it becomes Stopped at 10:20:01, yet the dip stamp still says 10:00:00.

Using that stamp would cut twenty minutes of flight. I therefore keep a separate touchdown estimate, which begins equal to the dip stamp and moves to the current time on each check that finds the aircraft too high. In the example the end becomes about 10:20:00, the last check that still sees it in the air. I leave dippedBelowTime itself alone, because moving it would restart the landing delay and change when Stopped is reported.

A closed device moves the situation to None without any grace period. If data was already missing, its stamp is the better end; otherwise the current time is the honest one. I do not use the dip stamp here even when one is pending, because a slow aircraft whose landing has not been confirmed may still be flying. A pilot who switches off seconds after stopping gets an end that is a few seconds late, which I accept over one that could be far too early.

The start is simpler, since Flying is entered as soon as a fast enough sample is analysed. When the program starts in the air, or data comes back after the situation has dropped to None, the start is the moment Flying is entered, so the second case begins a new flight. Joining the two pieces would need a rule for how long a gap may be, and nothing here suggests one, so I state the behaviour in the property's comment instead.

For unset values I follow the convention of the class, where DateTime.MinValue means nothing is pending. Before any flight both times hold it and the length is zero. During a flight the end holds it, and the length runs against the current time. One visible consequence is that the running length goes on counting through a data gap and steps back to the stamp if the gap ends the flight. All times are UTC, like the existing stamps, and they share their sensitivity to a system clock that is adjusted mid-flight.

No existing result moves. The comparisons that pick a situation are the same, the delays are the same, and the order of the two events is the same. The new else branch only records a time in the case that previously did nothing. The header comment gains two sentences, because the service now keeps something about a flight after it has ended.

Tests should read the values from inside a SituationChanged handler as well as an IsFlyingChanged handler, since being ready for the first is the point of the placement. They should pin a normal landing, a loss of data, a device closed with and without a pending data stamp, slow flight well above terrain followed by a descent, and a move from Stopped to None that leaves the finished flight untouched. The class reads DateTime.UtcNow directly, so such tests probably have to wait in real time or accept a small tolerance; I leave that as it is, because a replaceable clock is a separate matter.

@@ -4,6 +4,8 @@
  * 2, altitude by 20 or position by 2, and on each timer tick. The timer runs only while a
  * data-invalid or landing timestamp is pending, so timeouts are checked even when no value moves.
  * Leaving Flying stops the timer and clears both timestamps.
+ * The start and end of the latest flight are kept as UTC times. The end is the moment the aircraft
+ * slowed down or its data was lost, not the later moment at which that was confirmed.
  */
 using System;
 using Garvelix.Aviation;
@@ -21,6 +23,10 @@
 		private FlightSituation situation;
 		private DateTime dippedBelowTime;
 		private DateTime dataInvalidTime;
+		// Best estimate of the touchdown; only meaningful while dippedBelowTime is set.
+		private DateTime touchdownTime;
+		private DateTime takeOffTime;
+		private DateTime flightEndTime;
 		private IndependentTimer updateTimer;
 		public event EventHandler IsFlyingChanged;
 		public event EventHandler SituationChanged;
@@ -55,6 +61,9 @@
 			{
 				if (value != this.situation)
 				{
+					// Needs the old situation and both timestamps, and must be done before any
+					// handler runs.
+					this.UpdateFlightTimes(value);
 					this.situation = value;
 					// reachedAltitude is cleared before handlers run, and IsFlying changes after
 					// SituationChanged, so IsFlyingChanged follows it.
@@ -64,6 +73,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// UTC time at which the current or latest flight began, or DateTime.MinValue if there has
+		/// been none. Data that returns in the air after a change to None begins a new flight.
+		/// </summary>
+		public DateTime TakeOffTime
+		{
+			get
+			{
+				return this.takeOffTime;
+			}
+		}
+		/// <summary>
+		/// UTC time at which the latest flight ended, or DateTime.MinValue during a flight and
+		/// before the first one. Already set when SituationChanged and IsFlyingChanged are raised.
+		/// </summary>
+		public DateTime FlightEndTime
+		{
+			get
+			{
+				return this.flightEndTime;
+			}
+		}
+		/// <summary>
+		/// Length of the latest flight, or the time flown so far during a flight. Zero if there
+		/// has been no flight.
+		/// </summary>
+		public TimeSpan FlightDuration
+		{
+			get
+			{
+				if (this.takeOffTime == DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+				DateTime endTime = (this.flightEndTime != DateTime.MinValue) ? this.flightEndTime : DateTime.UtcNow;
+				return endTime - this.takeOffTime;
+			}
+		}
 		public bool ReachedAltitude
 		{
 			get
@@ -105,6 +152,39 @@
 			}
 			return aerodrome;
 		}
+		private void UpdateFlightTimes(FlightSituation newSituation)
+		{
+			if (newSituation == FlightSituation.Flying)
+			{
+				this.takeOffTime = DateTime.UtcNow;
+				this.flightEndTime = DateTime.MinValue;
+				return;
+			}
+			// Changes between None and Stopped leave the latest flight as it is.
+			if (this.situation != FlightSituation.Flying)
+			{
+				return;
+			}
+			// A landing is confirmed 5 or 20 seconds after slowing down and lost data after 45
+			// seconds, so the end is taken from the time recorded when that began.
+			if (newSituation == FlightSituation.Stopped)
+			{
+				this.flightEndTime = this.touchdownTime;
+			}
+			else
+			{
+				if (this.dataInvalidTime != DateTime.MinValue)
+				{
+					this.flightEndTime = this.dataInvalidTime;
+				}
+				else
+				{
+					// The device was closed while its data was valid. A pending landing is not
+					// used, since it has not been confirmed.
+					this.flightEndTime = DateTime.UtcNow;
+				}
+			}
+		}
 		private void OnDependentItemChanged(object sender, EventArgs e)
 		{
 			this.AnalyseData();
@@ -167,6 +247,7 @@
 					if (this.DippedBelowTime == DateTime.MinValue)
 					{
 						this.DippedBelowTime = DateTime.UtcNow;
+						this.touchdownTime = this.DippedBelowTime;
 					}
 					else
 					{
@@ -177,6 +258,12 @@
 							{
 								this.Situation = FlightSituation.Stopped;
 							}
+							else
+							{
+								// Slow but still too high to have landed, so the touchdown cannot
+								// be earlier than this check. The landing delay is not restarted.
+								this.touchdownTime = DateTime.UtcNow;
+							}
 						}
 					}
 				}
